A payment-system entry loaded from configuration can report unsaved changes straight after loading. This happens when the stored JSON lacks `enabled`, `paymentNames` or `paymentTimeoutInSeconds`, or stores a value with another JSON type, such as `"120"` for the timeout. The form then nags about edits nobody made.

Loading should also cope with values the form cannot use:
- A missing, blank or non-positive timeout should fall back to the same default a new entry gets.
- A blank title should fall back to the id.
- A `config` that is not an object should start the editor from an empty one.
- A `config` of null should be written back as an empty object.

The JObject constructor defaults three keys in the source (`refundsDisabled`, `title`, `useIconInQr`) and then takes the snapshot with `source.DeepClone()`. `IsChanged` compares that snapshot with `ToJson()` as compact strings. `ToJson` starts from a clone of source, but it always writes all nine modelled keys. Any of the other six keys that the source lacks is therefore appended by `ToJson` but absent from the snapshot. The strings differ, and `IsChanged` is true before the user touches anything. The comment above the defaulting block claims that snapshot and `ToJson` agree after loading, but that only holds for the three keys it defaults.

The same mismatch appears when a key exists with a different JSON type. If the source holds `"paymentTimeoutInSeconds": "120"`, the snapshot keeps the quoted string. `ToJson` writes whatever integer `Helper.getInt` produced, so the compact forms cannot match. A boolean stored as text behaves the same way.

Here is a concrete case. Take the source {"id":"card1","type":"bank","enabled":true,"config":{}}. Today the defaults append `refundsDisabled`, `title` and `useIconInQr`, and the snapshot has seven keys. `ToJson` produces those seven plus `paymentNames` and `paymentTimeoutInSeconds` at the end. The timeout is probably 0, since that is what a missing integer most likely reads as. `IsChanged` is true.

The cure I prefer is to build the snapshot with `ToJson()` itself at the end of the constructor. The panel is always null during construction, so `ToJson` only serialises the properties just read. Both the snapshot and every later `ToJson` clone the same source, overwrite existing keys in place, and append missing ones in the same order. Key order and value types then agree by construction, and the comment on `IsChanged` about key order stays true. The second constructor and `Reset` already take their snapshot this way, so the three paths become consistent.

I considered the alternative the file itself suggests: extend the defaulting block to cover every modelled key. That would mean writing into the caller's object for each key. It would also need a type-normalised copy of each value to handle the `"120"` case, duplicating `ToJson` by hand. Deriving the snapshot from `ToJson` cannot drift out of step when a key is added later.

I keep the three existing defaults that write into the caller's source. The caller's JObject is mutated today, and something may rely on those keys being present in it. Their comment no longer describes the snapshot, so it becomes a statement that the caller's object carries the same defaults.

Because the snapshot is now what `ToJson` writes, loading may normalise values. That makes the choice of fallbacks matter. Otherwise odd stored values would silently become odd saved values.

For the timeout, the second constructor gives new entries 300 seconds. A loaded entry with no timeout, or with 0 or a negative number, has no sensible meaning for a payment timeout and probably comes from a hand-edited or older file. I name the 300 as a constant and use it in both places, and I read the token directly rather than through `Helper.getInt`:
- Integers and floats go through the explicit double conversion of `JToken`, which also copes with values too large for a long.
- Strings are parsed with the invariant culture.
- The result is rounded to whole seconds.
- Anything NaN, below 1 or above `int.MaxValue` falls back to the default.

So `"120"` gives 120, 0.4 gives 300, -5 gives 300, and `true` gives 300.

For the title, the existing code defaults a missing title to the id. A title that is present but empty or whitespace still produces a blank label. I treat blank like missing, so the constructor reads the title and falls back to `Id` when `string.IsNullOrWhiteSpace` holds.

`PaymentNames` gets `?? string.Empty`. The second constructor uses an empty string, while a loaded entry without the key probably gets null from `Helper.getString` and would write JSON null. That is only a visible difference when the helper really returns null.

For `config`, `Helper.getObject(source, "config", true)` is kept for a missing key or an object, since the flag probably governs creation when missing. A null, array, string or number is not a usable editor config and would probably fail a cast inside the helper, so those start from a new JObject. A null from the helper is also replaced with an empty object.

`ToJson` needs two matching guards:
- If the attached editor's `GetConfig` returns null, `Config` keeps its last value instead of becoming null. Otherwise the next `ShowPanel` would pass null to `GetControl`.
- `result["config"]` is written as a deep copy of `Config`, or an empty object when `Config` is null. The copy matters now that the constructor snapshots through `ToJson`. When `Config` has no parent, as a freshly created JObject does, Newtonsoft attaches the very instance to the snapshot. In-place edits to `Config` would then change the snapshot too, and `IsChanged` would miss them.

A caller that mutated the `config` inside a `ToJson` result expecting to reach `Config` would no longer do so, but that is probably not relied on.

Enabled, refunds and the icon flag stay on `Helper.getBool`. Whatever that returns, its output is now the baseline, so the type-mismatch part of the bug is covered without reinterpreting booleans.

The second example under the new code is {"id":"card1","type":"bank","title":"  ","paymentTimeoutInSeconds":"120","config":[1]}. It yields Title "card1", timeout 120 and Config {}. The snapshot and the next `ToJson` are identical, so `IsChanged` is false, and saving writes the normalised entry.

Tests should pin down the following:
- An entry missing `enabled`, `paymentNames` and the timeout reports unchanged.
- The string, float, non-positive and NaN timeout cases give the values above.
- A blank title gives the id.
- A non-object config becomes empty.
- Mutating `Config` in place after loading makes `IsChanged` true.
- `Reset` after an edit makes it false again.

@@ -5,6 +5,8 @@
  * snapshot with a fresh ToJson. While ShowPanel's editor control is attached, ToJson reads Config
  * back from it. Equality and hashing use Id alone.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Commons.Utils;
@@ -16,6 +18,8 @@
     public class PaymentSystem
     {
 
+        private const int DefaultPaymentTimeoutInSeconds = 300;
+
         private JObject originalObject;
         private BasePaymentControl panel;
         private readonly JObject source;
@@ -24,8 +28,8 @@
         {
             this.source = source;
 
-            // Default these keys in the source before the snapshot is taken, so that the snapshot
-            // and ToJson agree on them and IsChanged is false right after loading.
+            // Fill these keys in on the caller's object as well, so that the JObject it holds
+            // carries the same defaults that this entry reports.
             if (!source.ContainsKey("refundsDisabled"))
                 source["refundsDisabled"] = false;
             if (!source.ContainsKey("title"))
@@ -33,18 +37,25 @@
             if (!source.ContainsKey("useIconInQr"))
                 source["useIconInQr"] = false;
 
-            // The snapshot is a deep copy, so later edits to the properties show up as a
-            // difference between it and ToJson.
-            this.originalObject = (JObject) source.DeepClone();
             this.Id = Helper.getString(source, "id");
             this.Type = Helper.getString(source, "type");
-            this.Title = source.ContainsKey("title") ? Helper.getString(source, "title") : Id;
+            // A title that is present but blank falls back to the id, like a missing one.
+            var title = source.ContainsKey("title") ? Helper.getString(source, "title") : null;
+            this.Title = string.IsNullOrWhiteSpace(title) ? Id : title;
             this.Enabled = Helper.getBool(source, "enabled");
-            this.PaymentNames = Helper.getString(source, "paymentNames");
-            this.PaymentTimeoutInSeconds = Helper.getInt(source, "paymentTimeoutInSeconds");
-            this.Config = Helper.getObject(source, "config", true);
+            // A missing list of names is written back as an empty string, as for a new entry.
+            this.PaymentNames = Helper.getString(source, "paymentNames") ?? string.Empty;
+            this.PaymentTimeoutInSeconds = ReadTimeout(source);
+            this.Config = ReadConfig(source);
             this.RefundsDisabled = Helper.getBool(source, "refundsDisabled");
             this.UseIconInQr = source.ContainsKey("useIconInQr") && Helper.getBool(source, "useIconInQr");
+
+            // The snapshot is built by ToJson rather than copied from source. Keys the source lacks,
+            // such as enabled or paymentTimeoutInSeconds, and values stored with another JSON type,
+            // such as "120" for the timeout, then come out identically in the snapshot and in every
+            // later ToJson, so IsChanged is false right after loading. ToJson copies Config, so
+            // later edits to it still show up as a difference.
+            this.originalObject = ToJson();
         }
 
         public PaymentSystem(string type, string id)
@@ -54,10 +65,11 @@
             this.Title = string.Empty;
             this.Config = new JObject();
             this.PaymentNames = string.Empty;
-            // New entries default to a 300-second timeout. The snapshot is taken after every field
-            // is set, and source is null here, so ToJson builds from an empty object and a fresh
-            // entry starts unchanged.
-            this.PaymentTimeoutInSeconds = 300;
+            // New entries default to a 300-second timeout, the same value a loaded entry falls back
+            // to when its stored timeout is missing or unusable. The snapshot is taken after every
+            // field is set, and source is null here, so ToJson builds from an empty object and a
+            // fresh entry starts unchanged.
+            this.PaymentTimeoutInSeconds = DefaultPaymentTimeoutInSeconds;
             this.originalObject = ToJson();
         }
 
@@ -117,7 +129,13 @@
             // After HidePanel sets panel to null, Config keeps the last value read from the
             // editor.
             if (this.panel != null)
-                this.Config = this.panel.GetConfig();
+            {
+                // An editor that hands back no config leaves the last known one in place, so
+                // neither the output nor the next ShowPanel gets null.
+                var config = this.panel.GetConfig();
+                if (config != null)
+                    this.Config = config;
+            }
 
             // Starting from a clone of source carries over keys this class does not model.
             var result = this.source == null ? new JObject() : (JObject) this.source.DeepClone();
@@ -128,7 +146,9 @@
             result["enabled"] = this.Enabled;
             result["paymentNames"] = this.PaymentNames;
             result["paymentTimeoutInSeconds"] = this.PaymentTimeoutInSeconds;
-            result["config"] = this.Config;
+            // A copy keeps the snapshot apart from Config, and a missing Config is written as an
+            // empty object rather than null.
+            result["config"] = this.Config == null ? new JObject() : this.Config.DeepClone();
             result["refundsDisabled"] = this.RefundsDisabled;
             result["useIconInQr"] = this.UseIconInQr;
 
@@ -147,6 +167,51 @@
             {
                 this.originalObject = new JObject();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored timeout. A missing or null value, text that is not a number, and
+        /// anything that does not round to a positive number of seconds up to int.MaxValue fall
+        /// back to the default a new entry gets.
+        /// </summary>
+        private static int ReadTimeout(JObject source)
+        {
+            var token = source["paymentTimeoutInSeconds"];
+            if (token == null)
+                return DefaultPaymentTimeoutInSeconds;
+
+            double seconds;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    seconds = (double) token;
+                    break;
+                case JTokenType.String:
+                    if (!double.TryParse(token.Value<string>().Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out seconds))
+                        return DefaultPaymentTimeoutInSeconds;
+                    break;
+                default:
+                    return DefaultPaymentTimeoutInSeconds;
+            }
+
+            seconds = Math.Round(seconds);
+            if (double.IsNaN(seconds) || seconds < 1 || seconds > int.MaxValue)
+                return DefaultPaymentTimeoutInSeconds;
+            return (int) seconds;
+        }
+
+        /// <summary>
+        /// Reads the stored config. Only a missing key or an object goes through Helper; null,
+        /// arrays, strings and numbers are not a usable config and start from an empty one.
+        /// </summary>
+        private static JObject ReadConfig(JObject source)
+        {
+            var token = source["config"];
+            if (token == null || token.Type == JTokenType.Object)
+                return Helper.getObject(source, "config", true) ?? new JObject();
+            return new JObject();
         }
 
         /// <summary>
